A geoprocessing task whose service metadata contains unexpected text cannot be inspected safely. If the help reference is not a full URL, or the execution type is one the runtime does not know, merely reading the matching property throws. Those readings should degrade gracefully instead: no help URL, and the default execution type. Letter case in the execution type should not matter, and a number matching no known type should count as unknown. Callers who know the service address should also be able to turn a relative help reference into a full URL, so that existing help stays reachable.

Two public properties here translate strings sent by the service into typed values, and both assume that the service only ever sends what the runtime expects. HelpUrl passes any non-empty HelpUrlInternal to the Uri constructor, which accepts absolute URLs only. ExecutionType removes "esriExecutionType" from ExecutionTypeInternal and hands the remainder to Enum.Parse. Both translations happen inside property getters, so a surprise in the metadata shows up as an exception at a place where a caller is just reading a value.

With a help reference of "help/buffer.htm", the present getter throws UriFormatException, because a relative reference is not something that constructor takes. With an execution type of "esriExecutionTypeScheduled", assuming the enum has no such member, Enum.Parse is asked for "Scheduled" and throws ArgumentException. Even "esriExecutionTypeasynchronous" fails today, since the parse is case sensitive and the member is spelled Asynchronous. None of these says anything about whether the task itself can be used.

The execution type matters most, because PrintServiceInfo compares taskInfo.ExecutionType with ExecutionType.Asynchronous while it sets IsServiceAsynchronous. An unfamiliar value therefore stops that print service description from being built at all. The present getter already has an answer for a service that sends no execution type, namely ExecutionType.Default, and I want the same answer for one it cannot understand. For the print case that means the service counts as not asynchronous, which is the cautious reading and matches what an absent value gives now.

For HelpUrl I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also demands an absolute URL, so every string that yields a Uri today should still yield the same one, and the rest become null, which the property already returns when there is no help. I considered letting HelpUrl return a relative Uri, as that would keep the information. But callers are entitled to think they have an absolute address, and members such as AbsoluteUri throw on a relative instance, so the failure would only move further from its cause.

Returning null alone would hide help that really exists, so the relative case needs a proper route. This class holds the reference but, in the code I am changing, nothing that tells it the service address. The caller probably does know it, having connected to the service in the first place. A public method, ResolveHelpUrl, takes that address and combines the two. Making HelpUrl itself resolve would need the address pushed into this object by whatever loads it, which spreads the change into other code for little gain.

With a base address whose path ends in /GPServer/Buffer, "help/buffer.htm" resolves to a path ending in /GPServer/help/buffer.htm. The ordinary URL rules replace the last segment of the base, so someone who wants the reference below the task must pass an address with a trailing slash. I say so in the parameter documentation, because it is the usual trap with relative references. A help reference that is already absolute comes back unchanged, whatever base is given.

Rooted references need care. On some platforms a string such as "/help/task.htm" is read as an absolute path to a local file, so the absolute parse succeeds with a file URL. HelpUrl keeps that existing behaviour, but in ResolveHelpUrl the caller has stated what the reference is relative to, so text starting with a slash always goes through resolution. Trying the relative interpretation first for everything would be simpler, but a network path written with backslashes could then be taken as relative and lose the meaning it has today.

The remaining outcomes of the method are plain. A missing or empty reference gives null; I check for it explicitly because an empty relative reference would otherwise resolve to the base address itself and look like a help page. A null base throws ArgumentNullException and a relative base throws ArgumentException, since those are mistakes in the calling code rather than oddities in the service's data.

For the execution type I move the translation into a private static helper, ParseExecutionType, leaving the getter a single line. It trims the text, strips the prefix only at the start and regardless of case, then uses Enum.TryParse ignoring case. The trim is deliberate: Enum.Parse tolerates surrounding white space today, and without it a leading space would keep the prefix from being recognised. A bare "Asynchronous" without the prefix works as it does now.

Enum.TryParse also takes numeric text. Today "99" becomes an enum value of 99 even if no member has that number, and a switch over the known members would miss it. I follow the parse with Enum.IsDefined, so such a value becomes Default, while a number that matches a member still maps to that member. Accepting names through a hand-written switch would avoid this, but it would need updating whenever the enum grows, and the enum's own names already drive the present code.

Tests should pin down both sides. "esriExecutionTypeAsynchronous" must still give Asynchronous, the lower-case variant must now give it too, and "esriExecutionTypeScheduled", "esriExecutionType" on its own and "99" must give Default. For help, an absolute URL must survive both HelpUrl and ResolveHelpUrl, "help/buffer.htm" must be null from the former and resolved by the latter, and "/help/task.htm" must land on the base's host on every platform. The DataMember names and the internal string properties stay as they are, so deserialization of the service response is unaffected.

@@ -12,6 +12,8 @@
     [DataContract]
     public sealed class GPTaskInfo
     {
+        private const string ExecutionTypePrefix = "esriExecutionType";
+
         internal GPTaskInfo()
         {
         }
@@ -50,16 +52,47 @@
         /// <summary>
         /// Gets the URL to the task help file.
         /// </summary>
+        /// <value>
+        /// The help URL, or null if the service reports none or one that is not an absolute URL.
+        /// </value>
         /// <since>100.1</since>
         public Uri HelpUrl
         { 
             get
             {
-                if (!string.IsNullOrEmpty(HelpUrlInternal))
-                    return new Uri(HelpUrlInternal);
+                Uri helpUrl;
+                if (Uri.TryCreate(HelpUrlInternal, UriKind.Absolute, out helpUrl))
+                    return helpUrl;
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the URL to the task help file, resolving a relative reference against the given address.
+        /// </summary>
+        /// <param name="baseUrl">The absolute address the help reference is relative to. 
+        /// End it with a slash to keep its last segment.</param>
+        /// <returns>The absolute help URL, or null if the service reports none or one that is not valid.</returns>
+        public Uri ResolveHelpUrl(Uri baseUrl)
+        {
+            if (baseUrl == null)
+                throw new ArgumentNullException("baseUrl");
+            if (!baseUrl.IsAbsoluteUri)
+                throw new ArgumentException("The base URL must be absolute.", "baseUrl");
+
+            // Some platforms read a rooted path as a local file, so it is always resolved against the base.
+            Uri helpUrl = HelpUrl;
+            if (helpUrl != null && !HelpUrlInternal.StartsWith("/", StringComparison.Ordinal))
+                return helpUrl;
+
+            Uri relativeUrl;
+            if (!string.IsNullOrEmpty(HelpUrlInternal)
+                && Uri.TryCreate(HelpUrlInternal, UriKind.Relative, out relativeUrl)
+                && Uri.TryCreate(baseUrl, relativeUrl, out helpUrl))
+                return helpUrl;
+            else
+                return null;
         }
 
         [DataMember(Name = "executionType")]
@@ -69,16 +102,14 @@
         /// Gets the task execution type.
         /// </summary>
         /// <value>
-        /// The execution type.
+        /// The execution type, or the default execution type if the service reports none
+        /// or one that is not recognized.
         /// </value>
         /// <since>100.1</since>
         public ExecutionType ExecutionType { 
             get
             {
-                if (!string.IsNullOrEmpty(ExecutionTypeInternal))
-                    return (ExecutionType)Enum.Parse(typeof(ExecutionType), ExecutionTypeInternal.Replace("esriExecutionType", string.Empty));
-                else
-                    return ExecutionType.Default;
+                return ParseExecutionType(ExecutionTypeInternal);
             }
         } 
 
@@ -101,5 +132,22 @@
                 return m_Parameters;
             }
         }
+
+        private static ExecutionType ParseExecutionType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return ExecutionType.Default;
+
+            string name = text.Trim();
+            if (name.StartsWith(ExecutionTypePrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(ExecutionTypePrefix.Length);
+
+            // TryParse also accepts numbers that match no member, so the result is checked as well.
+            ExecutionType executionType;
+            if (Enum.TryParse(name, true, out executionType) && Enum.IsDefined(typeof(ExecutionType), executionType))
+                return executionType;
+            else
+                return ExecutionType.Default;
+        }
     }
 }
